One WARMUP factory default that is not a whole number currently stops all the general factory defaults from becoming the current settings. A bad WARMUP value should affect only that setting, and the trace should show the key and the offending text, so the mistake is easy to find.

LoadFactoryDefaults reads each default in turn and converts WARMUP last, just before ReloadDefaults copies the defaults into the current settings. The conversion shares the method's single try block, so when it throws, control leaves before that copy. The date, time, sample rate and AD.FIR defaults have already been read correctly by then, yet none of them reaches the current settings. The cause is that a fault in one number is treated like a failure of the whole load.

I give the conversion its own small try and catch, and leave the lookup of the text outside it. A failure in GetDefaultValue itself then still goes to the outer handler, as it does now, because a lookup that throws probably points to a wider problem with the XML. Wrapping every setting separately would be excessive: WARMUP is the only one of these that is converted after being read. I also don't want to substitute an invented number. The default slot simply keeps what it already holds, which is 0 in a new int array, and the trace states the value kept.

Take a default of "abc". At present Convert.ToInt32 throws FormatException, the copy is skipped, and the current settings never receive the six good defaults. Afterwards the trace names WARMUP and "abc", the slot stays at 0 on a first load, and ReloadDefaults runs. A default of "99999999999" behaves the same way through OverflowException. A default of "5" gives 5 both before and after, with no extra trace. A number that converts but is unsuitable as a warmup is still accepted here; this work concerns only text that cannot be converted.

The comment at the top of the method says that any exception skips the reload, which stops being true for WARMUP, so it has to mention the exception. A test should load defaults with a non-numeric WARMUP and check that the other settings hold their defaults and warmup is 0, then repeat with a valid number to confirm that it is still taken.

@@ -130,7 +130,8 @@
 			/// <param name="xmlDoc"></param>
 			protected override void LoadFactoryDefaults(XmlDocument xmlDoc)
 			{
-				// Any exception is traced and swallowed, so fields assigned before the failing key
+				// A WARMUP value that cannot be converted is handled on its own below. Any other
+				// exception is traced and swallowed, so fields assigned before the failing key
 				// keep their new defaults, later ones stay unset, and the reload and not-dirty
 				// steps are skipped.
 				try
@@ -141,9 +142,18 @@
 					m_timeSeparator[DEFINDEX] = GetDefaultValue(TIMESEP);
 					m_sampleRate[DEFINDEX] = GetDefaultValue(SMPRAT);
 					m_adFir[DEFINDEX] = GetDefaultValue(ADFIR);
-					// A non-numeric WARMUP default throws FormatException and ends up in the catch
-					// below.
-					m_warmup[DEFINDEX] = Convert.ToInt32(GetDefaultValue(WARMUP), CultureInfo.InvariantCulture);
+					// A WARMUP default that is not a valid integer leaves its slot as it was, so the
+					// other defaults are still copied to the current settings.
+					string warmupDefault = GetDefaultValue(WARMUP);
+					try
+					{
+						m_warmup[DEFINDEX] = Convert.ToInt32(warmupDefault, CultureInfo.InvariantCulture);
+					}
+					catch (Exception ex)
+					{
+						Trace.WriteLine("Invalid factory default for " + WARMUP + ": \"" + warmupDefault + "\"; keeping "
+							+ m_warmup[DEFINDEX].ToString(CultureInfo.InvariantCulture) + ". " + ex.ToString());
+					}
 
 					((IReloadDefaults)this).ReloadDefaults();  //Copy default values to current machine settings
 
